Reading SecurePassword can fail partway through when the configured password is longer than a SecureString can hold. The half-built instance is then abandoned without being disposed, and the caller never receives it, so nobody can clean it up. A failed read should release everything it allocated and still raise the same exception as today. Successful reads must behave exactly as they do now.

SecurePassword builds a new SecureString on each read and leaves disposal to whoever receives it. That arrangement works only when something is actually handed back. In makeSecurePassword the instance is created first and then filled by calling AppendChar for each character, with nothing around the loop. If any AppendChar call throws, control leaves the method before the return, the local reference is lost, and the caller has nothing to dispose. The native buffer behind the object then waits for finalization instead of being released at the point of failure.

The failure can be reached with ordinary data. SecureString has a documented maximum of 65,536 characters, and AppendChar throws ArgumentOutOfRangeException beyond it. I know that the publishing engine factory copies the password straight from the publishing server settings into Password, so the value is whatever was stored there. A password that long is most likely a mistake, such as file content pasted into the wrong field, but a mistaken setting is the kind that gets retried, and each retry abandons another instance. AppendChar can also fail for reasons unrelated to length, and those leave the same orphan behind.

Two inputs show the difference. With Password set to "secret", the present loop appends six characters and returns a writable SecureString of length 6; the new code takes the same path and returns the same thing. With 65,537 characters, the present loop fills the instance with 65,536 and throws on the last one, leaving it undisposed. With the new code the same exception comes out of the same call, but the instance is disposed before the exception leaves the method.

I put the loop in a try block whose catch disposes the instance and then uses a bare throw, so the exception type, message and original stack information survive. A using statement would be wrong here, because it would also dispose the instance on success and hand callers a dead object. Checking the length up front would avoid the overflow case, but it would copy a framework limit into this class and do nothing for other failures in AppendChar. Truncating or returning an empty value would hide a bad setting and turn it into a confusing logon failure later. The catch has no type filter because cleanup is needed whatever went wrong, and nothing is swallowed.

The comment on the property also needs to grow, since it describes ownership only for a read that succeeds. It should say that a failed read leaves the caller nothing to dispose. A test should pin down that a short password still yields a usable instance of matching length, that exactly 65,536 characters still succeed, and that one more still throws ArgumentOutOfRangeException. The disposal itself is hard to observe from outside, because the instance never leaves the method, so that part rests on reading the code.

@@ -47,6 +47,9 @@
         {
             // A new SecureString is built on every read, so each caller owns the instance it gets
             // and should dispose it. Changes to Password show up on the next read.
+            // A read can throw, for example when Password is longer than a SecureString can hold.
+            // In that case the caller gets no instance and has nothing to dispose; the partly
+            // filled one is released before the exception reaches the caller.
             get { return makeSecurePassword(Password); }
         }
 
@@ -62,8 +65,19 @@
             // so the text is still held in ordinary memory.
             char[] pw = password.ToCharArray();
             var securePassword = new SecureString();
-            foreach (char c in pw)
-                securePassword.AppendChar(c);
+            try
+            {
+                foreach (char c in pw)
+                    securePassword.AppendChar(c);
+            }
+            catch
+            {
+                // AppendChar throws once the maximum length of a SecureString is exceeded.
+                // The caller never sees this instance then, so it has to be released here.
+                // The exception itself is passed on unchanged.
+                securePassword.Dispose();
+                throw;
+            }
             // The result is left writable; MakeReadOnly is not called.
             return securePassword;
         }
